Let callers open the file and folder dialogs from one remembered path. Today each file dialog wants a starting folder and a file name separately, so every caller splits the path and copes alone when the folder has since been moved or deleted. The open, open-multiple, save and select-folder dialogs should each accept a single path and start in the nearest folder that still exists. The open dialogs should suggest a file name only if that file is still there; save should keep the name regardless. A folder path, or no path, must work too. Existing dialog calls and providers must stay as they are.

The provider contract declares four dialogs. ShowOpenFileDialog, ShowOpenMultipleFileDialog and ShowSaveFileDialog take a title, an initialFolder, an initialFilename, filters and a top-level view, and ShowSelectFolderDialog takes a title, an initialFolder and a top-level view. None of them says what happens when the folder is gone, and none accepts a whole path. A caller who remembers where the user last opened or saved something probably holds exactly that: one path, possibly stale.

So the work of turning a path into a folder and a name falls on each caller. Splitting is easy to get slightly wrong. If the remembered value is itself a folder, say C:\work, a plain split gives C:\ as the folder and work as the file name, which is neither what the user had nor a real file. Checking that the folder still exists is easier still to forget, because the signatures give no hint that it matters.

I want one answer for all four dialogs, in the contract where they are declared. The obvious alternative is to change what the existing methods do with a missing folder. I reject that: their parameters are already separate strings, the behaviour lives in the provider, and today's callers should keep getting today's behaviour. A caller who deliberately passes a folder should not suddenly have it replaced.

The other constraint is the implementers. ViewImplementationProvider implements this interface, and there is probably at least one mock as well, since the contract has an IsMock property. A plain new abstract member would break every one of them. Members with a body avoid that: implementers compile unchanged, and each new form ends by calling the dialog they already provide. That needs default interface member support in the language version and target framework. The nullable annotations the code base uses suggest a recent enough language, but the target framework still has to be checked.

I give the new forms their own FromPath names instead of overloading the old ones. An overload of the open dialog with one string fewer would be legal, but title, folder, file name and path are all strings, and telling the variants apart by counting arguments invites mistakes. The separate name also says at the call site that the path is allowed to be stale. One consequence is that these members are reached through the interface type, not through a variable typed as the concrete provider, which suits code that works against the contract.

The folder rule is the same everywhere. FindNearestExistingFolder starts with the path itself and, while the current value is not empty and is not an existing directory, moves to its parent. Starting with the path and not its parent is what makes a remembered folder work: C:\work is accepted at once. An existing file fails the directory check once and yields the folder that holds it. At a root that does not exist, the parent is null, the loop stops, and the result becomes an empty string. A bare file name ends the same way, because its parent is empty.

The file name rule has to differ between opening and saving. When opening, a name that no longer exists is misleading, above all once the folder has fallen back to some ancestor, so GetExistingFileName returns the name only if the whole path is still a file. When saving, the name is a proposal for something that need not exist yet, so GetSuggestedFileName keeps it even if the folder has moved up. The single exception is a path that is an existing folder, where the last segment is not a file name and the suggestion is empty.

Take C:\work\old\app.txt, with C:\work present and the old folder deleted. With the present contract a caller who splits it passes C:\work\old and app.txt, and the missing folder goes to the provider as it is. With the new forms, the open dialog receives C:\work and an empty name, the save dialog receives C:\work and app.txt, and the folder dialog receives C:\work. If nothing has been deleted, open and save both receive C:\work\old and app.txt, the same values as a correct manual split.

The case of no remembered path matters, because that is the state on first use. I let the path be null or empty and treat both alike: the loop does not run, the folder is an empty string and so is the name. I choose empty strings over null for what reaches the dialogs, since their parameters are not marked nullable. How the provider treats an empty initial folder is outside these declarations; probably the platform then picks its own default, but that is worth confirming.

There is a cost to the walk. Each step asks the file system whether a directory exists, and on an unreachable network share that can be slow, probably on the UI thread. The number of steps is bounded by the depth of the path, since every step shortens it, so it cannot run forever. I accept that for an action the user starts by hand. There is also a small window in which a folder may vanish between the check and the dialog, which leaves the caller no worse off than now.

Results need no new handling. Each new form returns directly what the existing dialog returns, a string or a string array, so whatever a provider uses to signal cancellation passes through untouched. The filters and the top-level view are likewise handed on as received. The summary above the open dialog and the header comment should mention the single-path forms, so that a reader choosing between them sees the difference straight away.

A test can use a small fake provider that records the arguments of the four existing dialogs, together with a temporary directory. It should pin down an existing file, a deleted file in a living folder, a deleted folder two levels down, a path that is itself a folder, and null and empty paths. For each, it should compare open with save, because the differing name rule is what someone is most likely to unify by accident later. It should also assert that the fake's return value comes back unchanged. If a mocking library stands in for the provider, it may intercept the members with bodies, so a hand-written fake is safer.

@@ -3,7 +3,8 @@
  * preferences, quit, shutdown and exit. It creates aggregator windows, dialog windows, popups,
  * views and view-bound lists, and wraps the clipboard, file and folder dialogs, focus and screen
  * queries. It gathers crash and feedback data and has Start, RunApplication and Stop to drive the
- * application. IsMock reports whether the provider is a mock.
+ * application. IsMock reports whether the provider is a mock. The file and folder dialogs can also
+ * be started from a single remembered path, even when that path no longer exists.
  */
 using ServiceStudio.CopyPaste;
 using BridaNia.RuntimeCommon;
@@ -137,15 +138,52 @@
         /// <summary>
         /// The file dialogs take filters as pairs of a string and a string array, plus a top-level
         /// view. The single-file forms return a string and the multiple form returns a string
-        /// array.
+        /// array. These forms take the starting folder and file name separately, while the FromPath
+        /// forms take one path and work out both from it.
         /// </summary>
         string ShowOpenFileDialog(string title, string initialFolder, string initialFilename, Pair<string, string[]>[] filters, ITopLevelView topLevelView);
 
+        /// <summary>
+        /// Starts the open dialog from a remembered file or folder path, which may be stale, null
+        /// or empty. The file name is suggested only if the file still exists.
+        /// </summary>
+        string ShowOpenFileDialogFromPath(string title, string? initialPath, Pair<string, string[]>[] filters, ITopLevelView topLevelView)
+        {
+            return ShowOpenFileDialog(title, FindNearestExistingFolder(initialPath), GetExistingFileName(initialPath), filters, topLevelView);
+        }
+
         string[] ShowOpenMultipleFileDialog(string title, string initialFolder, string initialFilename, Pair<string, string[]>[] filters, ITopLevelView topLevelView);
 
+        /// <summary>
+        /// Multiple-file counterpart of ShowOpenFileDialogFromPath, with the same rules for the
+        /// starting folder and file name.
+        /// </summary>
+        string[] ShowOpenMultipleFileDialogFromPath(string title, string? initialPath, Pair<string, string[]>[] filters, ITopLevelView topLevelView)
+        {
+            return ShowOpenMultipleFileDialog(title, FindNearestExistingFolder(initialPath), GetExistingFileName(initialPath), filters, topLevelView);
+        }
+
         string ShowSaveFileDialog(string title, string initialFolder, string initialFilename, Pair<string, string[]>[] filters, ITopLevelView topLevelView);
 
+        /// <summary>
+        /// Starts the save dialog from a remembered file or folder path. Unlike the open forms, it
+        /// keeps suggesting the file name when the file or its folder is gone.
+        /// </summary>
+        string ShowSaveFileDialogFromPath(string title, string? initialPath, Pair<string, string[]>[] filters, ITopLevelView topLevelView)
+        {
+            return ShowSaveFileDialog(title, FindNearestExistingFolder(initialPath), GetSuggestedFileName(initialPath), filters, topLevelView);
+        }
+
         string ShowSelectFolderDialog(string title, string initialFolder, ITopLevelView topLevelView);
+
+        /// <summary>
+        /// Starts the folder dialog from a remembered path. A file path starts it in the folder
+        /// that holds the file.
+        /// </summary>
+        string ShowSelectFolderDialogFromPath(string title, string? initialPath, ITopLevelView topLevelView)
+        {
+            return ShowSelectFolderDialog(title, FindNearestExistingFolder(initialPath), topLevelView);
+        }
 
         void Start();
 
@@ -159,5 +197,35 @@
         bool TryActivateDialog(string id);
         
         Screens GetScreens();
+
+        /// <summary>
+        /// Walks up from the path, itself included, to the first folder that exists. The result is
+        /// empty when there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string? path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The file name to suggest when opening: empty unless the path is an existing file.
+        /// </summary>
+        private static string GetExistingFileName(string? path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.Path.GetFileName(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The file name to suggest when saving: empty only if the path has none or is a folder.
+        /// </summary>
+        private static string GetSuggestedFileName(string? path)
+        {
+            return System.IO.Directory.Exists(path) ? string.Empty : System.IO.Path.GetFileName(path) ?? string.Empty;
+        }
     }
 }
